The run test in scene 1-1 waits for the player to reach x 5 with a bare `while` loop that steps until the position gets there. If a regression stops the player short of x 5, the test never ends and hangs the whole suite instead of failing.

The jump-height and flap tests have a related gap. They fire their first up swipe right after a load or a previous jump without checking that the player is on the ground. In 1-3 an up swipe in the air flaps, so a measurement could be taken from the wrong move and still pass.

Waits should be bounded and should report what was not reached, and each jump measurement should start from the ground.

The ledge test drives the player right and then loops with `while (player.transform.position.x < 5f) Host.Step();` before checking the height of 0.8 on the ledge. Nothing caps that loop. If the run stalls, for example because the player snags on the step or a change to the controls stops the right swipe from starting a run, x stays below 5 forever. The test then does not fail at all. It keeps stepping until someone kills the process, and the report never says which test or which condition was to blame.

I want a single step-until helper rather than a counter pasted into that one test. It steps while a condition is false, up to a limit, and then asserts the condition with a message naming what was awaited and how many steps were allowed. It checks the condition before each step. When the condition already holds, it takes zero steps, so calling it where nothing needs to happen changes no positions. For the ledge wait, the condition `x >= 5f` is the exact negation of the old loop's `x < 5f`, so a passing run stops on the same step as before.

The limit only has to catch a stall, not time the run. After reaching x 5, the same test gives the player 60 and then 90 more steps to cover the ledge, climb the wall and stand at 15.75. A bound of 300 steps for the first five units is generous. With it, a stalled run reads as "x 5 not reached within 300 steps" instead of a hang.

The same idea shows a quieter weakness in the jump tests. `AHeldJumpRisesHigherThanAnEarlyReleaseAndAHopLowerStill` measures `released` and then immediately `held` in the same 1-3 load. `held` relies on the player having landed during the 60 steps `Peak` ran for `released`, and nothing checks that. The flap test shows that in 1-3 an up swipe while airborne launches a flap rather than a jump. So if the released jump is still in the air after those 60 steps, the held measurement is a flap, and the check `held > released + 0.3f` could pass for the wrong reason. The first swipe after each load, for the hop in 1-1 and for `released`, `single` and `flapped` in 1-3, likewise assumes the player spawned standing.

I considered reloading 1-3 before the held jump, as the flap test already does between its two measurements. That would hide the question rather than answer it. Waiting for `player.OnGround()` with the helper keeps the scene as it is and makes "starts from the ground" an explicit, failing precondition. Where the player is already grounded, the wait takes no steps, so the measured values stay what they are today. Where it is not, the player settles before the swipe, and the swipe is the jump the test means to measure. I use a limit of 60 for landing, the same window `Peak` watches a jump for.

Take the held jump as an example. Today, if the player were still 0.4 above ground after the released jump, `Up(12)` would flap from there. `Peak` would start from that raised y and report a flap's apex. With the new lines, the player first steps down to the ground, and only then does the 12-step hold begin. If the player never lands within 60 steps, the test fails with "the ground not reached within 60 steps" instead of comparing a flap with a jump.

The flap test gets the same ground wait before its first `Up()` in each of its two loads. That way `single` really is one jump plus two steps, and `flapped` really is one jump followed by three flaps. Its existing comment still holds and only needs a word on the wait. The file's opening comment describes each helper, so it gains a sentence about stepping until a condition with a limit. The jump test's comment says why each jump now waits for the ground.

No assertion is dropped or widened. The ledge check on 0.8, the climb and idle checks, the 1.6 to 2.3 range, the 0.3 margin and the 1 to 2.5 flap bounds all stay. What the tests now also pin down is that the run reaches x 5 within a bounded number of steps and that every measured jump begins on the ground.

@@ -4,8 +4,9 @@
  * components attached to the player. Load stores the player in a field, so it must run before Put,
  * Peak or the swipe helpers. The swipe helpers start every gesture at (400, 300) and move it 200
  * pixels. Put teleports the player and then steps three times, and Peak tracks the highest y over
- * 60 steps after an action. 1-1 and 1-3 attach different ability controls, so tests pick the scene
- * by the ability they need.
+ * 60 steps after an action. StepUntil steps until a condition holds, at most a given number of
+ * times, and fails naming the condition if it never does, so a stalled player cannot hang the run.
+ * 1-1 and 1-3 attach different ability controls, so tests pick the scene by the ability they need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,16 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Checks done before each step and stops as soon as it holds, so it takes no steps when done
+	/// is already true. After limit steps it fails with a message naming what was awaited.
+	/// </summary>
+	void StepUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++) Host.Step();
+		Assert.True(done(), what + " not reached within " + limit + " steps");
+	}
+
 	[Fact]
 	public void ControlsRaiseDirectionHoldAndReleaseFromSwipesAndKeys()
 	{
@@ -111,7 +122,8 @@
 	{
 		Load("1-1");
 		Right();
-		while (player.transform.position.x < 5f) Host.Step();
+		// A run that stalls before x 5 fails here instead of stepping forever.
+		StepUntil(() => player.transform.position.x >= 5f, 300, "x 5");
 		Assert.Equal(0.8f, player.transform.position.y, 2); // on the ledge
 		Host.Step(60);
 		Assert.Equal(PlayerStatus.Climb, player.Status);
@@ -141,10 +153,14 @@
 	{
 		Load("1-1");
 		// The hop is measured in 1-1, where HopControl is attached; the released and held jumps
-		// use 1-3's FlutterJump. A hold of 12 must beat the early release by more than 0.3.
+		// use 1-3's FlutterJump. Each jump waits for the ground first, because in 1-3 an up swipe
+		// in the air flaps instead. A hold of 12 must beat the early release by more than 0.3.
+		StepUntil(() => player.OnGround(), 60, "the ground");
 		float hop = Peak(() => Up());
 		Load("1-3");
+		StepUntil(() => player.OnGround(), 60, "the ground");
 		float released = Peak(() => Up());
+		StepUntil(() => player.OnGround(), 60, "the ground");
 		float held = Peak(() => Up(12));
 		Assert.InRange(released, 1.6f, 2.3f);
 		Assert.True(held > released + 0.3f, held + " vs " + released);
@@ -155,12 +171,14 @@
 	public void FlapsLaunchAgainInTheAirUpToTheLimit()
 	{
 		Load("1-3");
+		StepUntil(() => player.OnGround(), 60, "the ground");
 		Up();
 		Host.Step(2);
-		// single is one Up followed by two steps; flapped is four Ups back to back. The extra
-		// height must be between 1 and 2.5.
+		// Both start from the ground. single is one Up followed by two steps; flapped is four Ups
+		// back to back. The extra height must be between 1 and 2.5.
 		float single = Peak(() => { });
 		Load("1-3");
+		StepUntil(() => player.OnGround(), 60, "the ground");
 		Up(); Up(); Up(); Up();
 		float flapped = Peak(() => { });
 		Assert.True(flapped > single + 1f, flapped + " vs " + single);
